Every running command keeps a notification thread that wakes about once a millisecond just to check an empty queue. With several commands in flight this wastes CPU and adds delay to every event. The queue order is also wrong when a command finishes on its own last reply: the completion lands ahead of that reply's progress report, so listeners never see the final step (for example 1 of 1) before Executed. Notification delivery should block until there is something to deliver, wake at once when there is, and raise the last progress report before completion.

The command raises its Executing and Executed events from a dedicated background thread that Execute starts. That thread sits in a loop guarded by IsShuttingDown. Each pass takes the queue lock, dequeues one entry if there is one, raises the matching event outside the lock, and then calls Thread.Sleep(1). When the queue is empty, which is most of the time while a reply is outstanding, the thread still wakes roughly a thousand times a second per command. It does no work, and whatever is queued waits up to a scheduler tick before it is raised. Nothing in the loop ever blocks on the queue itself.

The second weakness is about order rather than cost. In OnCommandFrameReceived an intact frame bumps CurrentStep and is handed to ValidFrameReceived. Only after that does the progress entry go into the queue. Subclasses end the exchange from inside ValidFrameReceived by calling a CommandExecuted overload. That lands in CommandExecuted(CommandResult), which removes the command from its Service and enqueues a Finished entry right away. The queue then holds Finished first and the progress entry behind it. The notification thread dequeues Finished, raises Executed and returns. The progress entry is never raised.

Take a single-reply command with TotalSteps 1. Today the reply makes CurrentStep 1, the subclass calls CommandExecuted, and the queue ends up as Finished followed by Progress 1 of 1. Listeners get Executed and nothing else. The comment in that method offers "1 of 1 for a single-reply command" as its example, yet that report can never be raised. A three-frame command with TotalSteps 3 shows the same thing on its last reply: listeners see 1 of 3 and 2 of 3, then Executed, but never 3 of 3.

For the waiting problem, the tools are already at hand. The file imports System.Threading, and every queue access already locks on the queue object, so Monitor.Wait and Monitor.PulseAll on that same object fit without a new primitive. I will route every enqueue through one private helper that enqueues and pulses under the lock. The thread will take entries through a second helper that waits while the queue is empty and no shutdown has been signalled. That helper re-checks the condition under the lock after every wake-up. A pulse sent before the thread starts waiting is therefore not lost: the count is already non-zero and the thread never enters Wait.

Shutdown has to wake a waiting thread too. Otherwise a command whose reply never arrives would block forever inside Wait. The thread is a background thread, so that would not hold the process open, but the loop is meant to end on exit. OnApplicationExit will set IsShuttingDown under the queue lock and pulse. Reading the flag inside the same lock also removes the unsynchronised read the polling loop relied on. Today the loop checks IsShuttingDown before each dequeue, so entries still queued at shutdown are dropped. The new wait helper returns null whenever IsShuttingDown is set, even if entries remain, so that stays true.

The loop body keeps its switch unchanged. A Progress entry raises Executing. A Finished entry logs at Trace, raises Executed if there are handlers, unhooks the ApplicationExit handler and returns. Handlers still run outside the lock, so a slow Executing handler does not stop the receive path from enqueuing. The summary comment that says the thread polls once a millisecond, and the IsShuttingDown comment that speaks of a polling loop, both become false and need rewording.

For the ordering problem, the obvious move is to enqueue the progress entry before calling ValidFrameReceived. I am not taking it, for two reasons. First, TotalSteps has a protected setter, so a subclass may adjust it while handling a reply. Reading it before the handler would report a different fraction than today. Second, Executing would then describe a frame the subclass has not yet looked at.

Instead I keep progress after the handler and hold back a completion reported while the handler runs. A private IsDeliveringFrame flag and a PendingCompletion slot, both guarded by the queue lock, cover the call. While the flag is set, CommandExecuted stores its Finished entry in the slot instead of queueing it. When the handler returns, OnCommandFrameReceived clears the flag, queues the progress entry, and then queues the held completion behind it. The lock is re-entrant for the same thread, so CommandExecuted calling EnqueueNotification while it already holds the queue lock is fine: it takes the lock inside the already locked region without deadlocking.

CommandExecuted keeps calling Service.RemoveCommand before anything is queued or held. The existing comment stays true: by the time Executed fires, the service no longer routes frames to this command. The only difference is that the Finished entry may reach the queue a moment later, after the progress entry for the same frame.

Exceptions from ValidFrameReceived need care so that nothing else shifts. Today a throwing handler skips the progress enqueue and the exception propagates to the caller in the service. Any CommandExecuted call made before the throw has already queued its Finished entry. I wrap the call in try/finally with a local flag that is set only after the handler returns normally. The finally block always clears IsDeliveringFrame and always queues a held completion, but it queues the progress entry only on normal return. A throw therefore still skips progress and still propagates. A completion reported before the throw is still delivered. And the flag cannot stay stuck, which would otherwise hold back every later completion.

If CommandExecuted is called twice inside one handler, I keep the first result and ignore the second. Today both would be queued, but the thread stops at the first Finished, so only the first is ever raised. A completion from another thread that arrives during the window, such as an error reply routed through the non-zero Result branch, is held the same way and queued right after. That is at most a few statements later and still follows the rule that progress comes first.

After the rework, the single-reply example produces Progress 1 of 1 then Finished, so listeners get Executing with 1 of 1 and then Executed. The three-frame command gives 1 of 3, 2 of 3, 3 of 3, then Executed. A communication error with non-zero Result behaves exactly as before: CommandExecuted runs outside any handler window, the Finished entry is queued at once, and the thread raises Executed immediately rather than after its next sleep.

Tests should pin down several behaviours. A command that calls CommandExecuted inside ValidFrameReceived must raise Executing with its final step before Executed. A handler that throws must still deliver a completion it reported, must skip that frame's progress, and must let the exception through. An idle command should leave its notification thread blocked rather than spinning. Raising ApplicationExit should end a thread that is waiting with no Finished entry, and should drop anything still queued, as the current loop does.

@@ -62,11 +62,33 @@
 
         /// <summary>
         /// The receive path enqueues and the notification thread dequeues; every access locks on
-        /// the queue itself.
+        /// the queue itself. Every enqueue pulses the queue, so the notification thread blocks on
+        /// it instead of polling.
         /// </summary>
         private Queue<NotificationData> NotificationQueue
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True while OnCommandFrameReceived hands a frame to ValidFrameReceived. Guarded by the
+        /// queue lock.
+        /// </summary>
+        private bool IsDeliveringFrame
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// A completion reported while IsDeliveringFrame is set. It is held here and queued behind
+        /// the frame's progress entry, so the last progress report is not lost behind Finished.
+        /// Guarded by the queue lock.
+        /// </summary>
+        private NotificationData PendingCompletion
+        {
+            get;
+            set;
         }
 
         #region Steps Properties
@@ -104,8 +126,8 @@
         }
 
         /// <summary>
-        /// Set by the ApplicationExit handler, so the polling loop also ends when no Finished entry
-        /// ever arrives.
+        /// Set under the queue lock by the ApplicationExit handler, which also pulses the queue, so
+        /// the waiting loop also ends when no Finished entry ever arrives.
         /// </summary>
         private bool IsShuttingDown
         {
@@ -168,49 +190,78 @@
 
         private void OnApplicationExit(object sender, EventArgs e)
         {
-            IsShuttingDown = true;
-        }
-
-        /// <summary>
-        /// Polls the queue about once a millisecond. A Progress entry raises Executing. A Finished
-        /// entry logs, raises Executed and leaves the loop, so each thread delivers at most one
-        /// completion.
+            // Set under the lock and pulsed, so a notification thread blocked in
+            // WaitForNotification wakes up and leaves its loop.
+            lock (NotificationQueue)
+            {
+                IsShuttingDown = true;
+                Monitor.PulseAll(NotificationQueue);
+            }
+        }
+
+        /// <summary>
+        /// Queues an entry and wakes the notification thread. Entries are raised in the order
+        /// they are queued.
+        /// </summary>
+        private void EnqueueNotification(NotificationData notification)
+        {
+            lock (NotificationQueue)
+            {
+                NotificationQueue.Enqueue(notification);
+                Monitor.PulseAll(NotificationQueue);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an entry is queued or the application shuts down, and returns null on
+        /// shutdown. The condition is checked again under the lock after every wake-up, so a pulse
+        /// sent before the wait began is not missed.
+        /// </summary>
+        private NotificationData WaitForNotification()
+        {
+            lock (NotificationQueue)
+            {
+                while (NotificationQueue.Count == 0 && !IsShuttingDown)
+                {
+                    Monitor.Wait(NotificationQueue);
+                }
+                // Entries still queued at shutdown are dropped.
+                return IsShuttingDown ? null : NotificationQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Blocks on the queue rather than polling it. A Progress entry raises Executing. A
+        /// Finished entry logs, raises Executed and leaves the loop, so each thread delivers at
+        /// most one completion. The loop also ends on application exit.
         /// </summary>
         private void StartNotificationThread()
         {
-            while (!IsShuttingDown)
-            {
-                NotificationData notification;
-                lock (NotificationQueue)
-                {
-                    // Dequeues under the lock but invokes handlers outside it, so a slow handler
-                    // does not block the receive path from enqueuing.
-                    notification = NotificationQueue.Count > 0 ? NotificationQueue.Dequeue() : null;
-                }
-                if (notification != null)
-                {
-                    switch (notification.NotificationType)
-                    {
-                        case NotificationData.EventType.Progress:
-                            if (Executing != null)
+            NotificationData notification;
+            // Entries are taken under the lock but handlers are invoked outside it, so a slow
+            // handler does not block the receive path from enqueuing.
+            while ((notification = WaitForNotification()) != null)
+            {
+                switch (notification.NotificationType)
+                {
+                    case NotificationData.EventType.Progress:
+                        if (Executing != null)
+                        {
+                            Executing.Invoke(this, notification.EventArgs);
+                        }
+                        break;
+                    case NotificationData.EventType.Finished:
+                        if (Executed != null)
+                        {
+                            if (Logger.IsOn)
                             {
-                                Executing.Invoke(this, notification.EventArgs);
+                                Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Trace, string.Format("{0} (Executed); Result: {1}", GetType().Name, notification.Result.ToString()));
                             }
-                            break;
-                        case NotificationData.EventType.Finished:
-                            if (Executed != null)
-                            {
-                                if (Logger.IsOn)
-                                {
-                                    Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Trace, string.Format("{0} (Executed); Result: {1}", GetType().Name, notification.Result.ToString()));
-                                }
-                                Executed.Invoke(this, new CommandExecutedEventArgs(this, notification.Result));
-                            }
-                            Application.ApplicationExit -= new EventHandler(OnApplicationExit);
-                            return;
-                    }
-                }
-                Thread.Sleep(1);
+                            Executed.Invoke(this, new CommandExecutedEventArgs(this, notification.Result));
+                        }
+                        Application.ApplicationExit -= new EventHandler(OnApplicationExit);
+                        return;
+                }
             }
         }
 
@@ -288,7 +339,19 @@
 
             lock (NotificationQueue)
             {
-                NotificationQueue.Enqueue(new NotificationData(error));
+                if (IsDeliveringFrame)
+                {
+                    // Reported from inside ValidFrameReceived: OnCommandFrameReceived queues it
+                    // behind the frame's progress entry. Only the first completion is kept.
+                    if (PendingCompletion == null)
+                    {
+                        PendingCompletion = new NotificationData(error);
+                    }
+                }
+                else
+                {
+                    EnqueueNotification(new NotificationData(error));
+                }
             }
         }
 
@@ -375,13 +438,35 @@
                 // The step is counted before the subclass sees the frame, whether or not it is the
                 // expected reply.
                 CurrentStep++;
-                ValidFrameReceived(args.ReceivedFrame);
-
                 lock (NotificationQueue)
                 {
-                    // Progress is CurrentStep out of TotalSteps, e.g. 1 of 1 for a single-reply
-                    // command.
-                    NotificationQueue.Enqueue(new NotificationData(new CommandExecutingEventArgs(this, TotalSteps, CurrentStep)));
+                    IsDeliveringFrame = true;
+                }
+
+                bool frameHandled = false;
+                try
+                {
+                    ValidFrameReceived(args.ReceivedFrame);
+                    frameHandled = true;
+                }
+                finally
+                {
+                    lock (NotificationQueue)
+                    {
+                        IsDeliveringFrame = false;
+                        if (frameHandled)
+                        {
+                            // Progress is CurrentStep out of TotalSteps, e.g. 1 of 1 for a
+                            // single-reply command.
+                            EnqueueNotification(new NotificationData(new CommandExecutingEventArgs(this, TotalSteps, CurrentStep)));
+                        }
+                        // A completion reported while the frame was handled follows its progress.
+                        if (PendingCompletion != null)
+                        {
+                            EnqueueNotification(PendingCompletion);
+                            PendingCompletion = null;
+                        }
+                    }
                 }
             }
             else
